In the last part of the mount tutorial, the player is asked to pick a mount and press the ride button. If they leave the mounts interface without riding, the guide waits silently and never says how to get back, which strands players who rely on speech. The guide should tell them to reopen the interface, then repeat the ride instruction. A brief close while mounting should not trigger this.

Once HorseLayer is open and the player is not riding, the guide speaks the ride-button line and then enters a loop whose only exit is a horseId above 0 and below 90. That loop never looks at HorseLayer again. Its instruction only makes sense while the mounts interface is open, so a player who backs out is left with advice they cannot follow. PlayTts probably keeps repeating that same line as a reminder, which would make the mismatch worse. The wait just before this one already treats an open HorseLayer as the condition for moving on, so the missing piece is a way back to that condition.

I want the ride step to become repeatable: speak the ride prompt, wait until the player is riding or has left the interface, and in the second case say how to return and wait for the layer before prompting again. Turning the existing skip check into a loop does this without copying the ride prompt. Replaying the earlier line about going back to the assets menu would be simpler, but it also announces a new mount, which is misleading the second time. A separate line in both languages, saying that the interface is closed and where to find it, is clearer.

The delicate case is a successful ride. The mounts interface may close itself before horseId is updated; I have not confirmed that, so it still has to be checked in play. To be safe, a closed layer only counts after it has stayed closed for one second, and the timer returns to zero whenever the layer is present. The riding test is now needed in several spots, so I put the same range into a small IsRiding helper and use it in the earlier wait as well. The bounds do not move: 1 and 89 count, 0 and 90 do not.

Take a player with horseId 0 who closes HorseLayer after the ride prompt. Today the loop spins with no new instruction until they somehow mount. With the change, about a second later they hear the reopening line; when the layer is back they hear the ride prompt again, and a horseId of 12 then leads to the closing narration. If instead the layer closes and horseId becomes 12 after 0.4 seconds, both versions go straight to the closing narration.

Mounting by another route while the interface is closed must also end the step, so the reopening wait tests riding too. IsGuiding has to be true only during the new speech, as around the other prompts. A test should pin down the reopening line after a lasting close, its absence after a short one, and the repeated ride prompt. The event manager simply adds the component, and an existing test checks that guidLayer holds a GuidHorse; neither is affected.

@@ -15,6 +15,12 @@
         RoleController.GetInstance.StopAutomove(false);
         if (GlobalBehaviour.GetInstance.guidLayer != null) { Destroy(GlobalBehaviour.GetInstance.guidLayer.gameObject); }
         StartCoroutine(GuidHorseIEnumerator());
+    }
+
+    // The horseId range that this guide accepts as riding.
+    bool IsRiding()
+    {
+        return RoleController.GetInstance.horseId > 0 && RoleController.GetInstance.horseId < 90;
     }
 
     IEnumerator GuidHorseIEnumerator()
@@ -74,7 +80,7 @@
             // A horseId from 1 to 89 counts as riding here; 0 and values of 90 or more do not.
             // This is tested before the layer, so a player who mounts without opening HorseLayer
             // still moves on.
-            if (RoleController.GetInstance.horseId > 0 && RoleController.GetInstance.horseId < 90)
+            if (IsRiding())
             {
                 skip = true;
                 break;
@@ -85,21 +91,30 @@
             }
             yield return null;
         }
-        // Reached with HorseLayer open but not yet riding; the guide asks for the ride button and
-        // waits for the same horseId range.
-        if (!skip)
+        // Entered with HorseLayer open but not yet riding; the guide asks for the ride button and
+        // waits for the same horseId range. If the player leaves HorseLayer first, it asks them to
+        // reopen it and then repeats the ride prompt.
+        while (!skip)
         {
             GlobalBehaviour.GetInstance.IsGuiding = true;
             yield return StartCoroutine(PlayTts("请选择一个坐骑并点击骑乘按钮", "Please select a mount and click the ride button"));
             GlobalBehaviour.GetInstance.IsGuiding = false;
-            while (true)
+            // The layer may close shortly before horseId changes, so it only counts as left after
+            // staying closed for a second.
+            float closedTime = 0f;
+            while (!IsRiding() && closedTime < 1f)
             {
-                if (RoleController.GetInstance.horseId > 0 && RoleController.GetInstance.horseId < 90)
-                {
-                    break;
-                }
                 yield return null;
+                closedTime = GlobalBehaviour.GetInstance.GetUILayer<HorseLayer>() == null ? closedTime + Time.deltaTime : 0f;
             }
+            if (!IsRiding())
+            {
+                GlobalBehaviour.GetInstance.IsGuiding = true;
+                yield return StartCoroutine(PlayTts("坐骑界面已关闭，请返回到资产中并选择点击坐骑按钮重新进入坐骑界面", "The mounts interface is closed. Please go back to the \"Assets\" and select the mounts button to enter it again."));
+                GlobalBehaviour.GetInstance.IsGuiding = false;
+                while (!IsRiding() && GlobalBehaviour.GetInstance.GetUILayer<HorseLayer>() == null) yield return null;
+            }
+            skip = IsRiding();
         }
         yield return StartCoroutine(PlayTts("你骑乘上了坐骑，通常坐骑只能在陆地上骑乘，且只能在非战斗状态骑乘，在坐骑界面设置好默认坐骑后，你可以按下Z键来快速上下坐骑，坐骑功能引导结束，接下来请自行操作学习快速骑乘坐骑", "You ride on a mount. Usually the mount can only ride on land and only in non-fighting state. After setting the default mount on the mount interface, you can press the Z key to get up or down quickly. The mounts function guidance is over. Next, please learn to ride fast by yourself."));
 
